In the team dungeon list, a row whose level requirement is met can still be locked behind another dungeon. If that other dungeon's team dungeon is itself still locked, the row just turns gray and never says what is blocking it, so players see a met level and no reason. We want a per-prefab setting that makes such rows name the blocking dungeon while staying gray. It must be off by default, so existing lists keep today's look and unreached names stay hidden. Placeholder rows with no dungeon data must never show a leftover hint.

When the role level meets the module's unlock level but the team dungeon is still locked, the row fetches unlockDungeonId and decides whether to explain itself. Today the hint in dungeonLockLabel appears only when three things hold together: the id is above 0, the team dungeon related to it is unlocked, and its ConfDungeon exists. Every other combination falls into one of three identical else branches that gray the root and switch dungeonLockArea off.

Those three branches do not mean the same thing. With no unlock dungeon id, or with no config for it, there is nothing to name. When the related team dungeon is merely still locked, though, the row knows exactly which dungeon is in the way and says nothing. The player sees artUnlockLevel showing a level already reached, a gray row that does not respond to presses because itemColliderScale is disabled, and no clue about what to do next.

I don't want to show the name unconditionally. Keeping it back may well be deliberate, to avoid revealing dungeons the player has not got to, and the existing condition reads as a choice. So this becomes a public bool on the row, beside the other inspector fields, initialised to false. Existing prefabs hold no value for it and should take that default, and a list that wants the fuller hint can tick it. GUITeamDungeonMain only casts list entries to GUITeamDungeonListItem, so an extra field does not affect that cast.

The smallest approach would be to widen the inner condition and leave the nesting alone, but then the gray state would have to vary inside the branch that now always ungrays, with three copies of the fallback still around it. Hint and grayness are now two separate answers: the hint depends on having a config to name, while the gray state also depends on whether the unlocking team dungeon is unlocked. I would rather compute unlockDungeonReached and unlockDungeonConf first, then apply the lock area, the text and the gray state once each. The config stays null unless the dungeon is reached or the option is on, so one null check covers all the cases without a hint.

Take role level 30, module unlock level 25 and unlock dungeon 12 with a valid config, whose team dungeon is still locked. Under the present lines the IsTeamDungeonUnlocked check fails, the root is grayed and dungeonLockArea goes off. Under the new lines with the option off, unlockDungeonConf stays null and the result is the same. With it on, the config is fetched, the area comes on, the label names dungeon 12 and the root is still grayed. If that team dungeon is unlocked instead, both settings give the ungrayed row naming dungeon 12, as now.

Two cases stay without a hint whatever the setting: an unlock dungeon id of 0, where no lookup happens, and an id whose config is missing, where the lookup gives null. Both leave the row gray. The gray call comes after the lock area is activated, so if SetGray reaches children of root the hint will probably be gray too; whether it stays legible on a given prefab has to be checked by eye before ticking the option.

The placeholder branch needs attention as well. It writes "???" and turns off the lock flag, the selected flag, the stars and the indicator, but not dungeonLockArea. A row object reused for null data could therefore keep the previous dungeon's hint under the question marks. That can already happen with the reached hint, and the option would make it more frequent, so the branch should switch the area off too. This applies with the option off as well.

A test should pin the four combinations of reached or unreached team dungeon with the option on or off, checking both the lock area and the gray state, plus id 0 and a missing config with the option on. One more should bind a row that shows a hint, then bind null to it, and expect the lock area to be inactive. The comment above the level check describes the old rule, so it has to state the new one.

@@ -38,6 +38,10 @@
 		public UISprite bgSprite;
 		public UISprite colorSprite;
 
+		// When on, a row whose level is reached also names its unlocking dungeon while that
+		// dungeon's team dungeon is still locked. Off keeps such rows gray with no hint.
+		public bool showUnreachedUnlockDungeon = false;
+
 		private ConfTeamDungeon confTeamDungeon;
 		private ConfDungeon confDungeon;
 
@@ -85,47 +89,35 @@
 				{
 					itemColliderScale.enabled = false;
 					// Level reached but still locked: the hint naming the unlocking dungeon shows
-					// only if the module has an unlock dungeon id above 0, that dungeon's team
-					// dungeon is unlocked, and its config exists. In every other case the row is
-					// grayed with no hint. For example, role level 30 with unlock level 25 and
-					// unlock dungeon 12, whose team dungeon is unlocked, gives an ungrayed row
-					// naming dungeon 12.
+					// only if the module has an unlock dungeon id above 0, its config exists, and
+					// that dungeon's team dungeon is unlocked or showUnreachedUnlockDungeon is on.
+					// The row is ungrayed only if the hint shows and that team dungeon is
+					// unlocked. For example, role level 30 with unlock level 25 and unlock
+					// dungeon 12 gives an ungrayed row naming dungeon 12 if its team dungeon is
+					// unlocked; if not, the row is grayed and names it only with the option on.
 					if (Bean<RoleMan>.Instance.GetLevel() >= Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(confTeamDungeon.module, 1))
 					{
 						unlockLevelLabel.SetTextEx("");
 						artUnlockLevel.SetActiveEx(true);
 						artUnlockLevelLabel.SetTextEx(Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(confTeamDungeon.module, 1).ToStringEx());
 						int unlockDungeonId = Bean<ModuleMan>.Instance.GetModuleUnlockedDungeonId(confTeamDungeon.module);
+						bool unlockDungeonReached = false;
+						ConfDungeon unlockDungeonConf = null;
 						if (unlockDungeonId > 0)
 						{
 							var unlockTeamDungeon = Bean<TeamDungeonMan>.Instance.GetDungeonRelatedTeamDungeon(unlockDungeonId);
-							if (Bean<TeamDungeonMan>.Instance.IsTeamDungeonUnlocked(unlockTeamDungeon))
+							unlockDungeonReached = Bean<TeamDungeonMan>.Instance.IsTeamDungeonUnlocked(unlockTeamDungeon);
+							if (unlockDungeonReached || showUnreachedUnlockDungeon)
 							{
-								var unlockDungeonConf = Config.Get<ConfDungeon>(unlockDungeonId, false);
-								if (unlockDungeonConf != null)
-								{
-									dungeonLockArea.SetActiveEx(true);
-									dungeonLockLabel.SetTextEx(Locale.L("ui.team.dungeon.unlock.dungeon", unlockDungeonConf.Name));
-									CommonTools.SetGray(root, false);
-								}
-								else
-								{
-									CommonTools.SetGray(root, true);
-									dungeonLockArea.SetActiveEx(false);
-								}
-								
-							}
-							else
-							{
-								CommonTools.SetGray(root, true);
-								dungeonLockArea.SetActiveEx(false);
+								unlockDungeonConf = Config.Get<ConfDungeon>(unlockDungeonId, false);
 							}
 						}
-						else
+						dungeonLockArea.SetActiveEx(unlockDungeonConf != null);
+						if (unlockDungeonConf != null)
 						{
-							CommonTools.SetGray(root, true);
-							dungeonLockArea.SetActiveEx(false);
+							dungeonLockLabel.SetTextEx(Locale.L("ui.team.dungeon.unlock.dungeon", unlockDungeonConf.Name));
 						}
+						CommonTools.SetGray(root, unlockDungeonConf == null || !unlockDungeonReached);
 						lockFlag.SetActiveEx(false);
 					}
 					else
@@ -152,6 +144,8 @@
 			{
 				bossSprite.SetSpriteEx(null);
 				nameLabel.SetTextEx("???");
+				// A reused row may still show the previous dungeon's unlock hint.
+				dungeonLockArea.SetActiveEx(false);
 				lockFlag.SetActiveEx(false);
 				selectedFlag.SetActiveEx(false);
 				starStatus.SetActiveEx(false);
